When a schema's view_IVOrderRequest view has fallen behind the class it fills, GetListObject and GetObject fail on the first column they cannot find. The error names that one column but neither the schema nor the view, and any further absent columns only come to light one failure at a time. The schema is chosen by the caller, so this makes an outdated view slow to trace and repair. A single error should state the schema, the view and every absent column. It should remain an ArgumentException, and results without rows should behave as they do today.

GetListObject and GetObject run a SELECT against the view in whichever schema the caller names and then copy the columns by hand, reading each one through the DataRow indexer. The indexer throws an ArgumentException when the table has no column of that name. That is the right moment to fail, but the exception comes from the framework, which knows only about a DataTable and nothing about the query behind it.

Two facts are therefore lost. The first is where the data came from: the schema is a method argument, joined into the SQL text, and it never reaches the exception. The second is how much is wrong. Reading stops at the first absent name, so a view that is three columns behind has to be repaired and retried three times before the whole gap is known. Both facts are already in hand once the query returns, because the table carries its complete column collection.

Take schema "dbo" and a view that returns one row but lacks SupplierName and STextColor. At present the mapping stops at SupplierName, and the message mentions that column and the DataTable's own name, which is probably blank for a table filled from a query. STextColor is not mentioned. With the check in place the same call throws an ArgumentException reading "The view dbo.[view_IVOrderRequest] lacks columns that view_IVOrderRequest needs: SupplierName, STextColor." One reading of that is enough to correct the view.

I want the check to run once per result, before any row is mapped. The alternative that the code itself suggests is to catch the indexer's exception and wrap it with the schema. That would restore the first fact but not the second, since the exception still knows only the column it stopped at. It would also sit in a try block that covers GetData as well, so an ArgumentException raised by the data context for an unrelated reason could be relabelled as a missing column. Comparing names directly avoids that guesswork.

The check needs the list of names the mapping reads, so I hold them in a static array, in mapping order, next to the data context field. This does mean a new column has to be entered both there and in the mappings, and the comment on the array says so. Forgetting the array is not dangerous: the indexer still throws for that column, only with the poorer message. Rewriting the three mappings to be driven by such a list would remove the repetition, but it is a far larger change than better error text calls for.

The exception type stays ArgumentException on purpose. Code that catches that type around these methods today keeps working, and the existing catch blocks rethrow with a bare throw, so the new exception passes through them untouched. I do not set a parameter name, because the fault lies in the view's shape and not in one particular argument. Only the text changes, plus the moment of failure: it now comes before the first object is filled. One consequence is that a result which both lacks a column and holds a value of the wrong type is always reported for the missing column first.

Empty results need care. Today a view with no rows never reaches the indexer, so GetListObject returns an empty list even if columns are absent. A check that ignored this would turn a harmless call into a failure. The helper therefore returns at once when the row count is zero: schema "dbo" with an incomplete view and no rows gives an empty list before and after. In GetObject the call sits inside the branch that already requires at least one row, so its null result is also unaffected.

Name matching has to agree with the indexer, otherwise the check could reject a table that maps well today. DataColumnCollection.Contains finds names without regard to case, as the string indexer does, so a view that returns "suppliername" still passes. Columns the mapping does not know are not looked at, which means a view that is ahead of the class is accepted just as it is now.

GetObjectLimit should not get this check. It maps the columns the caller picked through ToObject, so an absent column there is a legitimate choice and not a sign of an outdated view. The constructor is untouched as well, so the data context that creates this class with itself as the argument needs no adjustment. The comment in the first mapping, which relies on the indexer to catch absent columns, has to be reworded, because the check now answers for that.

Tests can use a fake data context that returns a prepared DataTable. One should drop two columns, supply a row, and assert for both GetListObject overloads and GetObject that an ArgumentException is thrown whose message contains the schema and both names. Another should use the same incomplete table without rows and expect an empty list or null. A third should supply every column with different casing and one extra column, and expect normal mapping. A useful addition is to remove each name in turn, so that the array cannot drift from what the mapping reads.

@@ -21,6 +21,35 @@
         /// null context fails at the first query rather than here.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Every column that GetListObject and GetObject read by name, in mapping order. A column
+        /// added to those mappings belongs here too, so that its absence is reported in full.
+        /// </summary>
+        private static readonly string[] _mappedColumns =
+        {
+            "OrderRequestId",
+            "FK_SupplierId",
+            "FK_OrderTypeId",
+            "RequestCode",
+            "Note",
+            "FK_OrderRequestStatusId",
+            "RejectUser",
+            "RejectDate",
+            "RejectNote",
+            "Inactive",
+            "CreateUser",
+            "CreateDate",
+            "ModifyUser",
+            "ModifyDate",
+            "CreateFullName",
+            "ModifyFullName",
+            "RejectFullName",
+            "SupplierName",
+            "TypeName",
+            "TTextColor",
+            "RequestStatusName",
+            "STextColor"
+        };
         public MVIewivorderrequest(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -75,13 +104,14 @@
             {
                 var sql = "SELECT * FROM " + schema + ".[view_IVOrderRequest]";
                 var dt = _dataContext.GetData(sql);
+                CheckMappedColumns(schema, dt);
                 var list = new List<view_IVOrderRequest>();
                 foreach (DataRow r in dt.Rows)
                 {
                     var item = new view_IVOrderRequest();
                     // A column is copied only when it holds a value, so a DBNull leaves the
-                    // property as the new object set it. The DataRow indexer throws when the
-                    // result lacks a named column, so every column read below must be present.
+                    // property as the new object set it. CheckMappedColumns has already made sure
+                    // that every column read below is present in the result.
                     // Guid columns are cast directly and throw InvalidCastException on any other
                     // type, while the remaining columns go through Convert.
                     if (r["OrderRequestId"] != null && r["OrderRequestId"] != DBNull.Value)
@@ -152,6 +182,7 @@
             {
                 var sql = "SELECT A.* FROM " + schema + ".[view_IVOrderRequest] A " + condition;
                 var dt = _dataContext.GetData(sql, parameters);
+                CheckMappedColumns(schema, dt);
                 var list = new List<view_IVOrderRequest>();
                 foreach (DataRow r in dt.Rows)
                 {
@@ -252,6 +283,7 @@
                 var dt = _dataContext.GetData(sql, parameters);
                 if (dt.Rows.Count > 0)
                 {
+                    CheckMappedColumns(schema, dt);
                     var item = new view_IVOrderRequest();
                     foreach (DataRow r in dt.Rows)
                     {
@@ -313,6 +345,26 @@
             }
         }
         /// <summary>
+        /// Compares the result's columns with the names the by-hand mappings read and throws one
+        /// ArgumentException that gives the schema, the view and every absent column. A result
+        /// without rows passes unchecked, because no column is read from it.
+        /// </summary>
+        private static void CheckMappedColumns(string schema, DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+            var missing = new List<string>();
+            foreach (var name in _mappedColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            // The DataRow indexer throws ArgumentException for an unknown column as well, so code
+            // that catches that type keeps working.
+            if (missing.Count > 0)
+                throw new ArgumentException("The view " + schema + ".[view_IVOrderRequest] lacks columns that view_IVOrderRequest needs: " + string.Join(", ", missing) + ".");
+        }
+        /// <summary>
         /// Maps the caller's chosen columns through ToObject instead of copying them by hand; zero
         /// rows give null, so ToObject is reached only when the table is not empty.
         /// </summary>
